Profession and School accept blank text where it makes no sense. A required name can be set to an empty or whitespace-only string, and the only thing refused is null. The optional text fields (national id, email, director name, address, telephone, fax) store whitespace-only input as given, so "no value" can be either null or blank, and code that tests for null misses blank entries. Blank required names should be refused without the entity being touched. Blank optional text should be kept as null, so every missing value looks the same in memory and in the database.

Every string setter on Profession and School relies on StructuralObject.SetValidValue(value, bool) for validation. With false, as on both name properties, it throws a ConstraintException for null. It accepts any other string, including "" and "   ". With true, as on id_national, email, director_name, address, tel and fax, it accepts null and any text at all. The only input rule for text is therefore the null check on the two names.

That leaves two gaps. The first is that a required name can be blank. Assigning Profession.name = "" today calls ReportPropertyChanging("name"), stores "" in _name and reports the change. SaveChanges would then write an empty name for a row whose name is required. CreateProfession and CreateSchool pass their name argument through the same setter, so CreateSchool(5, "   ") quietly produces a school whose name is three spaces. The second gap concerns the optional fields. The backing-field comment on Profession already says that null means "no value rather than an empty string", but nothing enforces it. School.tel = "   " stores "   ", while School.tel = null stores null, and both mean the same thing to a user.

I want one place that states these two rules, and I want each setter to call it. I plan a small internal static class at the end of the namespace, EntityTextRules, with two methods. RejectBlank(value, entityName, propertyName) throws a ConstraintException when value is not null but trims to nothing. BlankToNull(value) returns null when the value is null or trims to nothing, and otherwise returns the value unchanged. Making it internal keeps it out of the public surface that the other files depend on. Both classes need it, so one shared helper is better than two private copies inside the entity classes.

I use value.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. Trim has been available from the start and is enough here, which avoids depending on the framework version. Trim removes the characters that Char.IsWhiteSpace recognises, so tabs and line breaks count as blank as well as spaces.

For the required names I throw ConstraintException. That is the exception type SetValidValue already raises for a null name, so a caller that catches it around a name assignment or a Create call handles blank names with no extra code. It needs the System.Data namespace, which is currently not imported. I add that using. ConstraintException lives in the System.Data assembly, which the Entity Framework types here already depend on. The message names the property and the entity, for example "The name property of School cannot be empty or consist only of white space."

The blank check goes before ReportPropertyChanging, and that order is deliberate. The existing comment on Profession.name points out that for null, ReportPropertyChanging has already run by the time SetValidValue throws, which leaves the tracker notified of a change that never happens. For the new blank case I can avoid that half-notified state, so a refused blank name raises no notification at all and leaves _name exactly as it was. I leave the null path alone. RejectBlank ignores null on purpose, so SetValidValue(value, false) still throws for null at the same point with its own message. Callers who rely on that see nothing different.

For the optional fields I do not throw. Blank input there is not an error, only a second spelling of "nothing". So each of the seven nullable string setters passes BlankToNull(value) into SetValidValue(..., true) instead of value. ReportPropertyChanging and ReportPropertyChanged still run in the same order with the same names. Only the stored value differs when the input is blank.

Here are two examples. School.tel = "   " today leaves _tel as "   ", and afterwards _tel is null. In both cases both notifications fire, because the setter never compared old and new values before and still does not. Profession.name = "" on a profession named "Farmer" today leaves the name as "". Afterwards the assignment throws ConstraintException before ReportPropertyChanging("name"), and the name stays "Farmer". Non-blank values are untouched. email = " a@b " keeps its surrounding spaces, because I am not trimming real text, and name = "Farmer" behaves exactly as before.

I considered trimming every string, which the helper would make easy. I decided against it. Trimming changes values that people typed on purpose, and it would alter stored data for rows that are fine today. The problem is only with strings that contain nothing, and the change stays limited to those. I also leave multi_sites alone. It is a Nullable<sbyte>, and blank text cannot reach it.

One consequence needs checking against the data. The Entity Framework materializer for EntityObject classes probably sets scalar values through these same property setters. If so, a row already in the database with a blank name would now throw while loading, and a row with a blank tel would load as null in memory while the database still holds "". The second case is harmless because the entity is not marked modified during materialization. The first means existing rows should be checked for blank names before this ships. Such rows violate the rule being introduced, so refusing them is arguably correct, but it should not come as a surprise.

Several comments become incomplete or wrong and need updating. The file header says every scalar setter runs the same three steps, so it needs a sentence about the blank-text rule. The School class summary should mention it too. The CreateProfession comment says a null name throws right away, and it should now say null or blank. The CreateSchool comment should say the same about its name argument. The email comment says any text is stored as given, which is no longer true for blank text. The tel comment describes the value as free text with no check and the fax comment points to the same pattern as email, address and tel, and I extend them accordingly. The Profession backing-field comment already states the intended meaning of null and stays as it is.

Nothing outside this file should notice the change except callers who assign blank strings. The relationship properties, the Create signatures, the property names and the Profession_set query are all unchanged. Y_school_year's use of fk_school_y_school_year2 is not affected either.

Tests should cover the following. Profession.name and School.name with "", "   " and "\t" each throw ConstraintException, leave the previous value in place and raise no PropertyChanging event. Null still throws as before. CreateSchool(1, " ") throws. Each of the seven optional fields, given "", "  " or "\r\n", reads back as null. A non-blank value with surrounding spaces reads back unchanged. Assigning null to an optional field still stores null.

@@ -4,12 +4,16 @@
  * two separate associations, and a School with contact fields plus links to branches, a sector,
  * two school years and users. Every scalar setter runs the same three steps: notify the change
  * tracker, validate and store through StructuralObject.SetValidValue, then report the change.
+ * String setters first apply a blank-text rule: a required name that is empty or only white
+ * space is refused before any notification, and an optional text field given only white space
+ * is stored as null, so a missing value always reads back as null.
  * Navigation properties keep no fields of their own; they read and write through the entity's
  * RelationshipManager by association and end name. The static Create methods return a new,
  * unattached entity with only the non-nullable scalars filled.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Data.EntityClient;
 using System.Data.SqlClient;
 using System.Data.Objects.DataClasses;
@@ -402,8 +406,8 @@
         /// <param name="name">Initial value of the name property.</param>
         public static Profession CreateProfession(long id, string name)
         {
-            // The factory sets only id and name. Because name goes through its setter, a null name
-            // throws right here, not later at save time.
+            // The factory sets only id and name. Because name goes through its setter, a null or
+            // blank name throws right here, not later at save time.
             Profession profession = new Profession();
             profession.id = id;
             // id_national is not set, so it stays null until assigned.
@@ -443,6 +447,9 @@
             }
             set
             {
+                // Empty or whitespace-only text is refused before the tracker is told of any
+                // change, so a rejected blank name leaves the entity and its tracking untouched.
+                EntityTextRules.RejectBlank(value, "Profession", "name");
                 this.ReportPropertyChanging("name");
                 // The false argument declares the value non-nullable, so null throws a
                 // ConstraintException before the field changes. ReportPropertyChanging has already
@@ -466,8 +473,8 @@
             {
                 this.ReportPropertyChanging("id_national");
                 // true permits null, matching IsNullable=true on the attribute, so clearing this
-                // property is allowed.
-                _id_national = StructuralObject.SetValidValue(value, true);
+                // property is allowed. Empty or whitespace-only text is stored as null as well.
+                _id_national = StructuralObject.SetValidValue(EntityTextRules.BlankToNull(value), true);
                 this.ReportPropertyChanged("id_national");
             }
         }
@@ -527,7 +534,8 @@
     }
 
     /// <summary>
-    /// id and name are required; every other scalar is nullable. Besides its scalars, School is the
+    /// id and name are required, and name may not be blank; every other scalar is nullable, and
+    /// blank text in the nullable string fields is stored as null. Besides its scalars, School is the
     /// hub of several relationships: a collection of branches, single references to a sector and to
     /// two school years, and a collection of users.
     /// </summary>
@@ -559,7 +567,8 @@
         public static School CreateSchool(long id, string name)
         {
             // Only the two required values are set; the other scalars start null and the
-            // navigation properties start empty or unset.
+            // navigation properties start empty or unset. A null or blank name throws here through
+            // the name setter.
             School school = new School();
             school.id = id;
             school.name = name;
@@ -597,6 +606,9 @@
             }
             set
             {
+                // A blank name is refused before any notification; null is still left to the
+                // SetValidValue check below.
+                EntityTextRules.RejectBlank(value, "School", "name");
                 this.ReportPropertyChanging("name");
                 // The non-nullable string check runs here, so a null name throws
                 // ConstraintException and the stored name stays as it was.
@@ -618,7 +630,7 @@
             set
             {
                 this.ReportPropertyChanging("id_national");
-                _id_national = StructuralObject.SetValidValue(value, true);
+                _id_national = StructuralObject.SetValidValue(EntityTextRules.BlankToNull(value), true);
                 this.ReportPropertyChanged("id_national");
             }
         }
@@ -636,9 +648,9 @@
             set
             {
                 this.ReportPropertyChanging("email");
-                // true allows null; no format check is made on the string, so any text is stored
-                // as given.
-                _email = StructuralObject.SetValidValue(value, true);
+                // true allows null; no format check is made on the string. Empty or
+                // whitespace-only text is stored as null; any other text is stored as given.
+                _email = StructuralObject.SetValidValue(EntityTextRules.BlankToNull(value), true);
                 this.ReportPropertyChanged("email");
             }
         }
@@ -676,8 +688,9 @@
             set
             {
                 this.ReportPropertyChanging("director_name");
-                // Nullable like the other contact fields; the change is tracked like any scalar.
-                _director_name = StructuralObject.SetValidValue(value, true);
+                // Nullable like the other contact fields, with blank text stored as null; the
+                // change is tracked like any scalar.
+                _director_name = StructuralObject.SetValidValue(EntityTextRules.BlankToNull(value), true);
                 this.ReportPropertyChanged("director_name");
             }
         }
@@ -695,7 +708,7 @@
             set
             {
                 this.ReportPropertyChanging("address");
-                _address = StructuralObject.SetValidValue(value, true);
+                _address = StructuralObject.SetValidValue(EntityTextRules.BlankToNull(value), true);
                 this.ReportPropertyChanged("address");
             }
         }
@@ -713,8 +726,9 @@
             set
             {
                 this.ReportPropertyChanging("tel");
-                // Stored as free text with no length or format check in this class.
-                _tel = StructuralObject.SetValidValue(value, true);
+                // Stored as free text with no length or format check in this class; only
+                // empty or whitespace-only text is turned into null.
+                _tel = StructuralObject.SetValidValue(EntityTextRules.BlankToNull(value), true);
                 this.ReportPropertyChanged("tel");
             }
         }
@@ -732,8 +746,9 @@
             set
             {
                 this.ReportPropertyChanging("fax");
-                // Last scalar of School; same nullable-string pattern as email, address and tel.
-                _fax = StructuralObject.SetValidValue(value, true);
+                // Last scalar of School; same nullable-string pattern as email, address and tel,
+                // including blank text being stored as null.
+                _fax = StructuralObject.SetValidValue(EntityTextRules.BlankToNull(value), true);
                 this.ReportPropertyChanged("fax");
             }
         }
@@ -923,4 +938,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Blank-text rules shared by the string setters in this file: required text must contain
+    /// something other than white space, and optional text that is empty or only white space is
+    /// stored as null so that "no value" has a single representation.
+    /// </summary>
+    internal static class EntityTextRules
+    {
+        /// <summary>
+        /// Throws ConstraintException when a required string is empty or only white space. Null
+        /// is left alone here so that the existing SetValidValue(value, false) check still
+        /// reports it exactly as before.
+        /// </summary>
+        internal static void RejectBlank(string value, string entityName, string propertyName)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                throw new ConstraintException(string.Format("The {0} property of {1} cannot be empty or consist only of white space.", propertyName, entityName));
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a null, empty or whitespace-only string and the value unchanged
+        /// otherwise; surrounding white space on real text is kept.
+        /// </summary>
+        internal static string BlankToNull(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
+    }
 }
